Validating a toolbox item builds its problem list by gluing each new message onto the whole text gathered so far. Every failing check copies all earlier messages into a fresh string, and Validate runs for every item read from a file. Badly formed files, where many checks fail per item, pay for that repeatedly. The problem text, its order and every other result must stay exactly as today.

Validate first clears _errorsWarnings, uppercases the code fields and then runs a long series of independent checks. Each failing check does `_errorsWarnings = _errorsWarnings + "...";`, and strings are immutable. So each failure allocates a new string and copies every character already collected into it. There are thirteen such appends: the two code-length checks, the two "?" checks, the Pilot Cabin check, the four time-range checks and the four flag checks. For an item where most of them fail, the work grows with the square of the message count, and every intermediate string becomes garbage right away. This is the path the loader takes for every record: it builds a ToolboxItem, fills it from the reader line by line and calls Validate. The cost scales with file size, and corrupt or hand-edited files are exactly the ones that trip many checks.

The fix is to collect the messages in a StringBuilder and publish the result once, at the end. I keep the early `_errorsWarnings = "";` reset. Its comment about repeated calls stays true, and the field still reads empty while the checks run. I considered gathering the messages in a list and joining them. But each message already ends in ". ", and the field is a plain concatenation, so a join would only add a separator question. The file has no using directives, so I write `System.Text.StringBuilder` fully qualified rather than start an import block for one type.

Nothing else in Validate changes. The uppercasing, the rewriting of On, Off, Credit and Hard to "00:00" when HrMinToMin returns 0, the bounds 1439 and 5999, and the exact case-sensitive Pilot/Cabin and Y/N comparisons all stay. The messages are appended in the same order with the same text, so the final string is identical. When no check fails, an empty builder's ToString gives "", matching today's empty result. One subtle difference: if HrMinToMin throws partway through, today the field keeps the messages gathered so far. After the change it keeps the "" set by the reset. No caller relies on a half-filled list after an exception, and the empty value is the more honest one.

For an example, take an item with TwoChar "a", PilotCabin "pilot" and IsDuty "y". Today the "2 Char Code too short. " check assigns a fresh string. The later Pilot Cabin check is actually reached earlier in the method, so order matters here: after "Pilot Cabin flag. " comes "2 Char Code too short. ", and later "Duty Flag. " forces another copy of both earlier messages. After the change, the same three messages go into the builder and a single string is produced. It reads "Pilot Cabin flag. 2 Char Code too short. ", then whatever time messages apply, then "Duty Flag. ". That is character for character what the current code builds. After ClearData, Validate reports every length and flag check, which is the heaviest case for the old code and now costs one final allocation.

Existing tests should pass unchanged, since TwoChar still becomes "A". A worthwhile extra test pins the exact Errors_Warnings string for a cleared item, and for the mixed case above, so message order and spacing cannot drift. A second call to Validate on the same item should give the same string, not a doubled one.

@@ -168,28 +168,32 @@
             TwoChar = TwoChar.ToUpper();
             Description = Description.ToUpper();
 
+            // Messages are gathered here and published once at the end, so a record with many
+            // failures does not copy the growing text on every append.
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+
             if (ThreeChar.Length < 3)
             {
-                _errorsWarnings = _errorsWarnings + "3 Char Code too short. ";
+                errors.Append("3 Char Code too short. ");
             }
             if (ThreeChar.Contains("?"))
             {
-                _errorsWarnings = _errorsWarnings + "3 Char Code contains ?. ";
+                errors.Append("3 Char Code contains ?. ");
             }
             // The test is exact and case-sensitive: only "Pilot" or "Cabin" passes, so "pilot" is
             // flagged.
             if ((PilotCabin != "Pilot") & (PilotCabin != "Cabin"))
             {
-                _errorsWarnings = _errorsWarnings + "Pilot Cabin flag. ";
+                errors.Append("Pilot Cabin flag. ");
             }
 
             if (TwoChar.Length < 2)
             {
-                _errorsWarnings = _errorsWarnings + "2 Char Code too short. ";
+                errors.Append("2 Char Code too short. ");
             }
             if (TwoChar.Contains("?"))
             {
-                _errorsWarnings = _errorsWarnings + "2 Char Code contains ?. ";
+                errors.Append("2 Char Code contains ?. ");
             }
 
             // A result of 0 rewrites the field to the canonical "00:00"; any other valid value
@@ -200,14 +204,14 @@
             // flagged.
             if (temp > 1439 | temp < 0)
             {
-                _errorsWarnings = _errorsWarnings + "On Time. ";
+                errors.Append("On Time. ");
             }
 
             temp = _mainForm.HrMinToMin(Off, true);
             if (temp == 0) { Off = "00:00"; };
             if (temp > 1439 | temp < 0)
             {
-                _errorsWarnings = _errorsWarnings + "Off Time. ";
+                errors.Append("Off Time. ");
             }
 
             temp = _mainForm.HrMinToMin(Credit, false);
@@ -215,37 +219,39 @@
             // Durations may go up to 5999 minutes, which is 99 × 60 + 59, or 99:59.
             if (temp > 5999 | temp < 0)
             {
-                _errorsWarnings = _errorsWarnings + "Credit Time. ";
+                errors.Append("Credit Time. ");
             }
 
             temp = _mainForm.HrMinToMin(Hard, false);
             if (temp == 0) { Hard = "00:00"; };
             if (temp > 5999 | temp < 0)
             {
-                _errorsWarnings = _errorsWarnings + "Hard Time. ";
+                errors.Append("Hard Time. ");
             }
 
             // The flag must be exactly uppercase "Y" or "N"; unlike the codes, flags are not
             // uppercased before this check.
             if (IsDuty != "Y" & IsDuty != "N")
             {
-                _errorsWarnings = _errorsWarnings + "Duty Flag. ";
+                errors.Append("Duty Flag. ");
             }
 
             if (IsCarsDuty != "Y" & IsCarsDuty != "N")
             {
-                _errorsWarnings = _errorsWarnings + "CARs Duty Flag. ";
+                errors.Append("CARs Duty Flag. ");
             }
 
             if (InsideWindow != "Y" & InsideWindow != "N")
             {
-                _errorsWarnings = _errorsWarnings + "Inside Window Flag. ";
+                errors.Append("Inside Window Flag. ");
             }
 
             if (ShowInToolbox != "Y" & ShowInToolbox != "N")
             {
-                _errorsWarnings = _errorsWarnings + "ShowInToolbox Flag. ";
-            }
+                errors.Append("ShowInToolbox Flag. ");
+            }
+
+            _errorsWarnings = errors.ToString();
         }
     }
 }
